A V38 stream config holds its mode as AudioModeDuplex, but the same object handled as a plain AudioStreamConfig treats that same stored value as an AudioMode. Reading it there can give a mode that merely has the same number. Setting it there can leave the V38 config with a mode AudioModeDuplex does not have. Both views should always agree on the mode by name. If the other side has no mode of that name, the read or write should fail with a clear error and leave the stored mode untouched. Plain and V37 stream configs must behave as now.

The stream configs keep nothing in fields. Mode on AudioStreamConfig casts whatever ReadProperty returns for the expression `() => Mode` and hands its value to WriteProperty with the same expression. The header comment says the cache is keyed by property name, and that a redeclared member in a variant shares its slot with the member it hides. That is harmless as long as both members agree on the type of what is in the slot.

AudioStreamV38Config breaks that assumption. Its Mode is declared `new` with the type AudioModeDuplex, and its comment says it shares the "Mode" slot with the base property. Because `new` hides and does not override, the static type of the reference decides which accessor runs. Code holding the object as AudioStreamV38Config works with AudioModeDuplex, and code holding the same object as AudioStreamConfig works with AudioMode. Both go to one slot, and nothing translates between them.

On a read, the base getter casts a boxed AudioModeDuplex straight to AudioMode. I take both to be enums. The runtime lets such an unboxing through when the underlying integer types match and throws InvalidCastException when they do not. In the first case the number is kept and the name is ignored. Suppose a mode has the number 1 in AudioModeDuplex and 3 in AudioMode. The V38 view stores 1, and the base view reports whichever AudioMode member is numbered 1, which is a different mode. If the numbers happen to agree the result is right, but only by luck of the declarations.

The write direction is worse, because it goes wrong even when the numbering agrees. The base setter puts an AudioMode in the slot of an object whose own Mode is an AudioModeDuplex. The comment on the V38 member calls it a narrowing, so AudioMode probably has members that AudioModeDuplex lacks. Assigning one of those through a base reference is accepted without complaint, and the V38 config then carries a value its own type has no name for. Whatever sends the setting to the device probably takes it from that slot.

The fix has to sit where the variant can take part, since the base class cannot know what type a variant keeps. A property override cannot change the property type, so making Mode virtual does not help: AudioStreamV38Config has to go on exposing AudioModeDuplex. The creator code for V38 passes `() => cc.Mode` to SetCfgRW, so both the name and the type of that member have to stay. I therefore let the base Mode call two protected virtual methods, ReadStreamMode and WriteStreamMode, whose default bodies are exactly the cast and the write that the accessors do today.

For a plain AudioStreamConfig this changes nothing a caller can observe. The expression inside the default methods is still `() => Mode` on the same class, so the lookup uses the same name, and the cast and its exceptions are the same. The V37 variant keeps Mode as AudioMode, so the defaults are already right for it and it needs no override.

AudioStreamV38Config overrides both methods. Reading takes its own Mode, which is an AudioModeDuplex, and converts that to AudioMode. Writing converts the incoming AudioMode first and only then assigns its own Mode. The order matters: when the conversion fails, the slot has not been touched, so the previous mode survives. After a successful write through the base view the slot holds an AudioModeDuplex, the same type the V38 setter puts there.

I convert by name and not by number. Having two separate enums for one setting suggests that their numbering may differ between device generations, and a number carries no meaning across two types. Falling back to the number when no name matches is tempting, because it never throws, but it brings back the silent swap in precisely the cases where it is wrong. A test on the number with Enum.IsDefined has the same weakness, since it only proves that some member has that number.

Enum.TryParse has one trap. It also accepts digits, so an undefined value, whose ToString is just its number, parses happily into the other enum. The helper therefore checks first that the source value is defined, and only then parses its name. With the earlier example, the V38 value numbered 1 now gives the AudioMode member of the same name, numbered 3. A write of 3 through the base view stores the duplex member numbered 1, where today it stores an AudioMode 3.

The failures differ by direction. A write with a mode the variant lacks is a bad argument, so it raises ArgumentOutOfRangeException carrying the offending value. A read that finds no counterpart is not the caller's fault, so it raises InvalidOperationException naming the mode. A caller that used to receive an arbitrary AudioMode there now gets an exception, and that is the intended difference. It does mean the declarations of the two enums still have to be checked, to be sure that modes meant to be the same are spelled the same. An empty slot is not covered by this, since the conversion starts only after the V38 Mode has been read.

The helper is generic over two value types and stays private to the V38 class, because nothing else has a type mismatch to bridge. The file needs `using System;` for Enum and the exception types. The comments should say who owns the type in the slot, so that the next variant with a different mode type overrides the same two methods.

A test should build a V38 config with a usable "Mode" entry and hold it through both reference types. For every AudioModeDuplex member, setting it on the V38 view and reading it from the base view must give the same name, and the reverse must hold as well. Writing an AudioMode member without a counterpart must throw and leave the earlier mode in place. A value outside the enum must be refused too, and a plain config and a V37 config must still round-trip every AudioMode.

@@ -2,9 +2,11 @@
  * Defines the stream-audio configs: a common one with an enable flag, mode, multicast address,
  * port and frame size, and two variants that add a codec. Each property reads and writes through
  * BaseConfig's cache, keyed by property name. So a variant's redeclared member shares one cached
- * slot with the member it hides.
+ * slot with the member it hides. Where the two differ in type, the slot holds the variant's type
+ * and the hidden member converts by name.
  */
 using IXNEREN.Translates;
+using System;
 using System.Linq.Expressions;
 
 namespace IXNEREN.Simuland4.Devices
@@ -20,10 +22,14 @@
 			set => WriteProperty(() => Enabled, value);
 		}
 
+		/// <summary>
+		/// The mode as the common AudioMode. A variant that keeps another type in the "Mode" slot
+		/// overrides ReadStreamMode and WriteStreamMode.
+		/// </summary>
 		public AudioMode Mode
 		{
-			get => (AudioMode)ReadProperty(() => Mode);
-			set => WriteProperty(() => Mode, value);
+			get => ReadStreamMode();
+			set => WriteStreamMode(value);
 		}
 
 		public IpAddr MultiIp
@@ -46,6 +52,22 @@
 		{
 			get => (int)ReadProperty(() => BytesPerFrame);
 			set => WriteProperty(() => BytesPerFrame, value);
+		}
+
+		/// <summary>
+		/// Reads the "Mode" slot as an AudioMode.
+		/// </summary>
+		protected virtual AudioMode ReadStreamMode()
+		{
+			return (AudioMode)ReadProperty(() => Mode);
+		}
+
+		/// <summary>
+		/// Stores an AudioMode in the "Mode" slot.
+		/// </summary>
+		protected virtual void WriteStreamMode(AudioMode value)
+		{
+			WriteProperty(() => Mode, value);
 		}
 	}
 
@@ -86,12 +108,32 @@
 	{
 		/// <summary>
 		/// Narrows Mode to AudioModeDuplex for this variant, while still sharing the "Mode" slot
-		/// with the base property.
+		/// with the base property. The slot holds an AudioModeDuplex whichever of the two is set.
 		/// </summary>
 		public new AudioModeDuplex Mode
 		{
 			get => (AudioModeDuplex)ReadProperty(() => Mode);
 			set => WriteProperty(() => Mode, value);
+		}
+
+		protected override AudioMode ReadStreamMode()
+		{
+			AudioModeDuplex own = Mode;
+			if (!TryConvertByName(own, out AudioMode common))
+			{
+				throw new InvalidOperationException($"Mode {own} has no counterpart in AudioMode.");
+			}
+			return common;
+		}
+
+		protected override void WriteStreamMode(AudioMode value)
+		{
+			// Convert first, so that a refused mode leaves the slot as it was.
+			if (!TryConvertByName(value, out AudioModeDuplex own))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Mode has no counterpart in AudioModeDuplex.");
+			}
+			Mode = own;
 		}
 
 		public AudioCodecV38 Codec
@@ -113,5 +155,22 @@
 			get => (int)ReadProperty(() => MultiPort);
 			set => WriteProperty(() => MultiPort, value);
 		}
+
+		/// <summary>
+		/// Finds the member of TTo that has the same name as value. The numbers of the two enums
+		/// need not agree.
+		/// </summary>
+		private static bool TryConvertByName<TFrom, TTo>(TFrom value, out TTo result)
+			where TFrom : struct
+			where TTo : struct
+		{
+			// An undefined value prints as its number, which TryParse would accept.
+			if (!Enum.IsDefined(typeof(TFrom), value))
+			{
+				result = default(TTo);
+				return false;
+			}
+			return Enum.TryParse(value.ToString(), out result);
+		}
 	}
 }
